Rows in the open tables/accounts report and the transferred-items report can run past the 40-column separator, so they wrap or misalign when printed. Keep ordinary amounts and long product descriptions within 40 columns, with the open-account date and value under their headings.

Both reports draw a 40-dash separator, but their rows do not respect it. In the open-accounts report each row is the number padded to 13, a 17-character timestamp and the total padded to 12, which makes 42 characters every time. The heading is 40 wide, so VALOR R$ ends two columns before the totals do. DATA/HORA also starts after 15 characters, while the timestamp starts after 13. For account 12 with a total of 1234.5 under Brazilian formatting, `1.234,50` ends at column 42 today.

I narrow the total to 10 and leave the number and timestamp where they are, which gives 13 + 17 + 10 = 40. The heading pads the type to 12 and widens the gap before VALOR R$, so it stays at 40 and DATA/HORA moves over the timestamp. The same row then ends at column 40. Keeping the heading and padding the number to 15 would also line up, but it leaves only 8 columns for the total, and 10.000,00 already needs 9. Ten columns hold up to 999.999,99. A larger total still spills over, and I accept that rather than cut an amount.

In the transfers report, `PadRight` only fills and never shortens. A 13-character code with the 31-character description `REFRIGERANTE GUARANA LATA 350ML` gives a 45-character line. I cut the combined line at 40 instead of cutting the description at 26, because a code longer than 13 would still push the line over. The code comes first, so the cut falls on the description and the item stays identifiable. The padding guarantees at least 40 characters, so `Substring(0, 40)` cannot fail on a short description. A continuation line would keep the full text, but it would make the number of lines per item vary with the description as well as with `CANCELADO`.

These lines go to the fiscal printer in at least one caller, where an overlong row probably wraps or is clipped. Tests should pin the length of an open-account row and its heading at 40, and a long description cut at 40. They should also check that a short description gives the same padded line as now.

@@ -24,15 +24,16 @@
             }
             IList<string> retorno = new List<string>();
             retorno.Add(string.Format("{0} abertas", DadosSistema.TipoMesaContaPlural).ToUpper());
-            retorno.Add(string.Format("{0} DATA/HORA        VALOR R$", DadosSistema.TipoRestaurante.ToUpper().PadRight(14, ' ')));
+            retorno.Add(string.Format("{0} DATA/HORA          VALOR R$", DadosSistema.TipoRestaurante.ToUpper().PadRight(12, ' ')));
             retorno.Add("".PadRight(40, '-'));
             foreach (MesaContaAbertaDto mesaContaAbertaDto in mesasContasAbertas)
             {
                 // Each row is the number left-aligned in 13 characters, then the 17-character
-                // opening timestamp, then the total formatted `n2` and right-aligned in 12. The
-                // group and decimal separators follow the current culture.
+                // opening timestamp, then the total formatted `n2` and right-aligned in 10, which
+                // together make 40 characters. The group and decimal separators follow the
+                // current culture.
                 retorno.Add(string.Format("{0}{1:dd/MM/yy-HH:mm:ss}{2}", mesaContaAbertaDto.NumeroMesaConta.ToString().PadRight(13, ' '),
-                                          mesaContaAbertaDto.DataHoraAbertura, mesaContaAbertaDto.Total.ToString("n2").PadLeft(12, ' ')));
+                                          mesaContaAbertaDto.DataHoraAbertura, mesaContaAbertaDto.Total.ToString("n2").PadLeft(10, ' ')));
             }
             return retorno;
         }
@@ -56,8 +57,11 @@
             foreach (ItemMesaContaDto itemMesaContaDto in itens)
             {
                 // 13 characters of code, a space and 26 of description make a 40-character line,
-                // upper-cased as a whole.
-                retorno.Add(string.Format("{0} {1}", itemMesaContaDto.Codigo.PadRight(13, ' '), itemMesaContaDto.Descricao.PadRight(26, ' ')).ToUpper());
+                // upper-cased as a whole. The padding only guarantees the minimum width, so a
+                // longer code or description is cut at the 40th character.
+                string codigoDescricao = string.Format("{0} {1}", itemMesaContaDto.Codigo.PadRight(13, ' '),
+                                                       itemMesaContaDto.Descricao.PadRight(26, ' ')).ToUpper();
+                retorno.Add(codigoDescricao.Substring(0, 40));
                 // The quantity is shown with three decimals, left-aligned in 10, and the unit
                 // value is right-aligned in 29. Together with the space this also totals 40
                 // characters.
